The sprint duration in the earned value analysis dialog treats 0 differently depending on what the model held before. Loading data with a duration of 0 into a fresh model gives the default of 10, but loading the same data into a model that already holds 5 gives the minimum of 2. Assigning 0 directly to a fresh model leaves 0 in place, below the permitted range. A loaded 0 should always become the default, and a directly assigned 0 should always become the minimum. Other durations, and the notifications for corrected input, should behave as they do now.

The trouble comes from two decisions that rely on the previous value of the field. The SprintDuration setter first compares the incoming value with the stored one and only clamps when they differ. CopyFromViewData then hands the raw loaded duration to that setter and afterwards checks whether the property is still 0. The default is therefore reached only when the setter has done nothing, which is a side effect of the change test and not a decision about the loaded data.

With a fresh model the field is 0. Loading 0 makes the setter skip, the later check sees 0, and the duration becomes 10. With a model that holds 5, loading 0 passes the change test, is raised to 2, and the later check no longer matches, so the result is 2. The same stored data gives two different durations, and the second one looks like a deliberate choice of the shortest permitted sprint. Whether a dialog model is loaded more than once in practice still has to be checked, but the method should not depend on that.

The setter has the same blind spot on its own. Assigning 0 to a fresh model is taken for no change, so the clamp never runs and the property keeps a value below its own minimum. Assigning 1 to the same model gives 2. There is no reason for the lower input to escape a correction that the higher one gets.

For loading, I decide on the stored data itself: if data.SprintDuration is 0, the setter receives DEFAULT_SPRINT_DURATION, otherwise it receives the loaded value. The old check after the copy then has no purpose. I considered resetting the backing field to 0 before the copy, which would keep that check working, but it would still lean on the setter skipping an assignment, and it would break as soon as the setter handles 0 properly. Only 0 counts as unset; a loaded 1 or a negative number is still raised to 2, as today.

In the setter I work out the permitted value first and compare afterwards. A plain comparison of the corrected value with the stored one would lose something, though. Today, assigning 1 to a model that holds 2 passes the change test, stores 2 again and raises the notification, which probably lets a bound input field return from the typed 1 to the real 2. So the condition also holds whenever the input had to be corrected. For values inside the range, it remains the same test as before.

Going through the cases, a fresh model given 0 directly now stores 2, validates and notifies, where it previously did nothing. A model holding 5 and given 0 directly stores 2 under both versions, because a direct assignment is input and not an unset stored value. Loading 0 over 5 now gives 10, and loading 0 over 10 leaves 10 without a duration notification, where it used to drop to 2. Loading 7 gives 7 in every state.

One small ordering effect is worth knowing. When 0 is loaded into a fresh model, the duration is now set before EarnedValueKind is copied, so its change notification comes before any raised by the kind, not after. The commands I know of that use this model set the context activity or the read-only flag, so I expect none of them to rely on that order. The default of 10 and the bounds stay as they are, and the comments on the load and on the default have to describe the new rule.

A test should load a duration of 0 into a fresh model and into one already holding 5, and expect 10 both times. It should also assign 0 to a fresh model and expect 2 with a notification, assign 1 to a model holding 2 and expect the notification to survive, and assign an unchanged valid value such as 7 twice and expect only one notification. Loading 1 should still give 2, so that the default does not spread to values that are merely too small.

@@ -3,7 +3,8 @@
  * the activity, a sprint duration, and an earned value kind kept both as a number and as an enum.
  * Every editable setter reruns Validate, which runs all seven property checks; only the Name,
  * ActivityId and SprintDuration checks can produce a localized error, and the others clear theirs.
- * CopyFromViewData loads the data, substitutes a default sprint duration and validates once more.
+ * CopyFromViewData loads the data, replaces a loaded sprint duration of 0 with the default and
+ * validates once more.
  * CopyToViewData writes back the name, activity identifier, sprint duration and kind.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
@@ -147,16 +148,11 @@
       this.Name = data.Name;
       this.ActivityName = data.ActivityName;
       this.ActivityId = data.ActivityId;
-      this.SprintDuration = data.SprintDuration;
+      // A loaded 0 counts as unset and is replaced before the setter could clamp it, so the result
+      // does not depend on the duration this model held before. Any other value below the minimum,
+      // such as 1, is still clamped by the setter.
+      this.SprintDuration = data.SprintDuration == 0 ? DEFAULT_SPRINT_DURATION : data.SprintDuration;
       this.EarnedValueKind = data.EarnedValueKind;
-      // The default applies only when the stored duration is still 0 after the copy. On a fresh
-      // model with data 0, the setter sees no change, so 0 remains and becomes 10 here. Data 1 is
-      // clamped to 2 by the setter, and data 0 over an existing 5 is also clamped to 2, so neither
-      // case reaches this default.
-      if (this.SprintDuration == 0)
-      {
-        this.SprintDuration = DEFAULT_SPRINT_DURATION;
-      }
       // Raised explicitly because the kind setter skips its notifications when the value is
       // unchanged, yet the enum view must still be reread after a load.
       this.FirePropertyChanged(nameof(this.EarnedValueKindAsEnum));
@@ -211,8 +207,8 @@
     }
 
     /// <summary>
-    /// Used when the loaded duration is 0. It lies inside the 2 to long.MaxValue range that the
-    /// setter enforces.
+    /// Replaces a loaded duration of 0, whatever the model held before. It lies inside the 2 to
+    /// long.MaxValue range that the setter enforces, so the setter stores it as it is.
     /// </summary>
     private const long DEFAULT_SPRINT_DURATION = 10;
 
@@ -227,21 +223,22 @@
       }
       set
       {
-        if (_sprintDuration != value)
-        {
-          var oldValue = _sprintDuration;
-          _sprintDuration = value;
-          // The clamp runs after the equality test, so the stored value can differ from the one
-          // assigned. Setting 1 stores 2, and a later assignment of 1 compares against 2 and is
-          // clamped again.
-          if (_sprintDuration < this.MinimumSprintDuration)
-          {
-            _sprintDuration = this.MinimumSprintDuration;
-          }
-          else if (_sprintDuration > this.MaximumSprintDuration)
-          {
-            _sprintDuration = this.MaximumSprintDuration;
-          }
+        // The clamp runs before the change test, so assigning 0 to a fresh model stores the
+        // minimum instead of passing for no change.
+        var newValue = value;
+        if (newValue < this.MinimumSprintDuration)
+        {
+          newValue = this.MinimumSprintDuration;
+        }
+        else if (newValue > this.MaximumSprintDuration)
+        {
+          newValue = this.MaximumSprintDuration;
+        }
+        // A clamped assignment always notifies, even when the stored value stays the same, so that
+        // whoever assigned 1 over an existing 2 learns that 2 is still in force.
+        if (_sprintDuration != newValue || newValue != value)
+        {
+          _sprintDuration = newValue;
           this.Validate();
           FirePropertyChanged(nameof(this.SprintDuration));
         }
